In the warehouse document form, inserting a row after saved rows above the cursor have been deleted, but not yet saved, puts the new row too high in the grid and leaves the cursor on a different row. The new row should appear exactly at the cursor, so users fill in the right line.

InsertNewRows takes gridRows.Row as curentRowPosition and uses that number for two different things: as the index for dataSource.Rows.InsertAt, and as the grid position for MoveTo after rebinding. The two only agree while the table holds nothing above the cursor that the grid hides. In ADO.NET a saved row that is deleted stays in DataTable.Rows with RowState Deleted until the changes are accepted, while a bound view normally leaves it out. The form's delete action probably goes through that route, so each pending deletion above the cursor shifts the insert up by one.

Take a table A, B, C, D where A is marked Deleted. The grid shows B, C, D and the cursor is on D, position 2. Today InsertAt(2) gives A, B, new, C, D, so the grid shows B, new, C, D and MoveTo(2) lands on C. With the translation the index becomes 3, the table is A, B, C, new, D, and MoveTo(2) lands on the new row. The row's sequence value is probably worked out from the grid neighbours, in which case the present placement also disagrees with the order that would be saved.

I translate the grid position into a table index just before the insert and leave MoveTo on the grid position, which is what it needs. Accepting the pending changes first would also line the two up, but it would lose the record of which rows must be deleted on save. The translation starts from the grid position and moves one further for every deleted row met up to and including the current index, so a deleted row sitting exactly at the cursor is passed as well.

With no deleted rows the index is unchanged, and a position at or past the end still appends. A test should pin down a deletion above the cursor, one directly before it, one below it that must have no effect, and an insert at the end after the last row was deleted. MainForm opens this form for enter, exit and both return documents, so all four benefit.

@@ -137,8 +137,8 @@
             // the same check.
             if (_Bindmanager.EditMode == EditModeStyle.Readonly)
                 return;
-            // The cursor position is captured first. The new row is inserted at this index, and
-            // the grid moves back to it after rebinding.
+            // The cursor position is captured first. It counts grid rows, so it is translated to
+            // a table index for the insert; the grid moves back to it after rebinding.
             int curentRowPosition = gridRows.Row;
             DataTable dataSource = gridRows.GetDataSource();
             double dNextSequenceValue;
@@ -180,10 +180,25 @@
             // The new row inherits the document ID of the header record, so it belongs to the
             // current document.
             dataRowWareCardex[WarehouseCardexTableBase.WHDocID.ColumnName] = _Bindmanager.CurrentRow[WarehouseCardexTableBase.WHDocID.ColumnName];
-            dataSource.Rows.InsertAt(dataRowWareCardex, curentRowPosition);
+            dataSource.Rows.InsertAt(dataRowWareCardex, GetTableRowPosition(dataSource, curentRowPosition));
             // The table is bound again so the inserted row appears at its position.
             gridRows.SetDataSource(dataSource);
             gridRows.MoveTo(curentRowPosition);
+        }
+        /// <summary>
+        /// Translates a grid row position into an index in the bound table. Deleted rows stay in
+        /// the table until it is saved, but the grid does not show them.
+        /// </summary>
+        private int GetTableRowPosition(DataTable dataSource, int gridRowPosition)
+        {
+            int tableRowPosition = gridRowPosition;
+            // Every deleted row met on the way moves the target one place further.
+            for (int i = 0; i <= tableRowPosition && i < dataSource.Rows.Count; i++)
+            {
+                if (dataSource.Rows[i].RowState == DataRowState.Deleted)
+                    tableRowPosition++;
+            }
+            return tableRowPosition;
         }
         /// <summary>
         /// حذف ردیف های انتخاب شده از گرید
